When the XAML content of the batch separator heat-transfer form fails to load, the error that comes out does not say which form or view model was being built, and the real cause may sit in a nested exception. Whoever reads only the top-level message should learn the form, its view model and the underlying cause. Code that already handles XAML parse failures must keep working.

The constructor of MMBatchSep_HeatXfer sets ViewModelType and then calls InitializeComponent with nothing around it. If the content in MMBatchSep_HeatXfer.xaml cannot be built, WPF's XamlParseException goes straight out of the constructor. Its text is written by the framework from the position in the markup, so it tends to name a markup extension or a property setter, not the form. The useful part is often one or more levels down in InnerException. The class carries a ProgId, so a host probably creates it and may well report only the outermost message. The reactor form's view model, MMRCSTR_HeatXfer_ViewModel, also declares values such as ENTHTHLS, so a message that mentions only such a name does not settle which form broke.

I want to add context where both facts are known, which is around the InitializeComponent call. Rethrowing as some other type, such as InvalidOperationException, would slip past any handler that catches XamlParseException today. So I throw a new XamlParseException that carries the original LineNumber and LinePosition and keeps the original as its InnerException. I catch only that type. A missing compiled resource, for example, surfaces as an IOException that already names the resource, and anything that is not a parse failure should pass through untouched. The assignment to ViewModelType stays outside the try and ahead of the load, because the order matters there.

Take a StaticResource reference to a key, say PanelBrush, that does not exist. At present the top message is along the lines of "Provide value on 'System.Windows.StaticResourceExtension' threw an exception.", and the missing key appears only in the nested exception. With the new lines the message starts "Could not build the form MMBatchSep_HeatXfer with view model MMBatchSep_HeatXfer_ViewModel.", continues with the framework's own text, and ends with "Underlying cause:", the nested exception's type name and its message, which holds the key. Now take a parse failure with nothing nested in it. GetBaseException then returns the same object, so the cause part is left out and the framework text is not repeated.

Two comments need to follow the code. The file header says the view class only binds itself to the view-model type before building its content, and the constructor summary says everything else is left to the base class and the XAML part. Neither holds once the constructor also describes load failures. A caller notices a longer message and one extra level of InnerException; code that inspects the direct inner exception has to look one step further or use GetBaseException, which still gives the same object. Details such as BaseUri are not copied to the new exception, but they remain on the inner one.

A test should pin down that a failing load still throws XamlParseException, with the same line and position as the original, that the original is its InnerException, and that the message contains both type names. It should cover one failure with a nested cause and one without, the latter checking that "Underlying cause" is absent. A successful load should behave as it does now, since the catch is never entered.

@@ -4,11 +4,13 @@
  * static CxvPropertyDeclaration that ties a registered name to a data path, plus a getter that
  * reads it back through GetValue. The eleven tab declarations then name, by registered name or by
  * full path, which value marks the tab as entered and which marks it complete. Most tabs also
- * carry a visibility test on a further path. The partial view class only binds itself to this
- * view-model type before building its XAML content.
+ * carry a visibility test on a further path. The partial view class binds itself to this
+ * view-model type before building its XAML content, and names both types in the error if that
+ * content cannot be built.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
@@ -347,8 +349,9 @@
     public partial class MMBatchSep_HeatXfer : BatchSepFlowsheetTemplate
     {
     /// <summary>
-    /// The constructor takes no arguments. It leaves everything else to BatchSepFlowsheetTemplate
-    /// and to the XAML part of this partial class.
+    /// The constructor takes no arguments. A XAML load failure is rethrown as the same exception
+    /// type with a message that names this form. Everything else is left to
+    /// BatchSepFlowsheetTemplate and to the XAML part of this partial class.
     /// </summary>
     public MMBatchSep_HeatXfer()
         {
@@ -358,7 +361,33 @@
             ViewModelType = typeof(MMBatchSep_HeatXfer_ViewModel);
             // InitializeComponent is supplied by the XAML side of this partial class. It builds
             // the visual content declared in MMBatchSep_HeatXfer.xaml.
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (XamlParseException ex)
+            {
+                // The original stays available as InnerException, with its own stack trace.
+                throw new XamlParseException(DescribeLoadFailure(ex), ex.LineNumber, ex.LinePosition, ex);
+            }
         }
+
+    /// <summary>
+    /// Builds the message for a failed XAML load: the form, its view model, the parser's own text
+    /// and, if another exception is nested inside, the innermost one.
+    /// </summary>
+    private static string DescribeLoadFailure(XamlParseException ex)
+        {
+            string message = string.Format(
+                "Could not build the form {0} with view model {1}. {2}",
+                typeof(MMBatchSep_HeatXfer).Name, typeof(MMBatchSep_HeatXfer_ViewModel).Name, ex.Message);
+            // GetBaseException returns the exception itself when nothing is nested inside it.
+            var cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                message += string.Format(" Underlying cause: {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+            return message;
+        }
     }
 }
